Random jobs that ask for several copies of a part are thrown away too easily. When the finish build is prepared, copies are placed in consecutive slots from the first one, and a single slot that refuses the part aborts the whole job, even if a later slot of that type would take it. We want the remaining copies to go into later slots that accept them, so a usable job is not lost. A job whose copies cannot all be placed after a reasonable search must still be aborted, and builds whose first slots all accept must come out as now.

The loop in ConditionRandomComputer uses one variable for two things. The index i counts copies placed and also names the slot for the next copy, so copy number i can only ever go into slot i. When SetPart returns false for that slot, the code clears finish.cpuID and breaks. It never asks whether the next slot would have accepted the part, so one awkward slot costs the whole random job.

The need becomes clear with a count of 2 and a build where slot 0 accepts the part, slot 1 refuses it and slot 2 accepts it. Today the first copy lands in slot 0, the second is refused at slot 1, cpuID becomes null and the job is gone, although slot 2 had room. What I want is for slot 0 to bring the placed count to 1, slot 1 to bring the refused count to 1, and slot 2 to bring the placed count to 2. The search then ends, cpuID is left alone and the job survives.

So I separate the two roles: one counter for the slot, one for copies placed and one for refusals. I put this in a private method, PlaceCopies, which reports whether every copy found a home, and ConditionRandomComputer keeps the single decision to clear cpuID when the answer is no. Simply replacing the cpuID reset and the break with a continue would not do, because i would still advance on a refusal and the build would end up a copy short without being aborted. That would be worse than today, since TestSatisifiedBy wants at least m_numberToInstall matching parts.

The search needs an end. Nothing in this code tells me how many slots a build has for a given part type, and I would rather not assume a method on ComputerSave that supplies it. A fixed limit on refusals is enough: MAX_REFUSED_SLOTS is 8, and the eighth refusal in total stops the search. I count refusals over the whole placement rather than per copy, which keeps the worst case at seven refusals on top of the copies that succeed, or eight when the job fails. As a const it is not an instance field, so the serialized state of this class does not change.

The failing case still has to fail. Take a count of 3 where only slots 0 and 1 accept. Today slot 2 refuses and the job is aborted after three calls. With the new search, slots 2 to 9 all refuse, the eighth refusal ends the loop after ten calls with two copies placed, the method returns false and cpuID is set to null. The outcome is the same, only reached later. In the ordinary case, where every slot from 0 upwards accepts, the same slots get the same part in the same order as before.

Two assumptions about SetPart carry more weight now and need checking. The present loop already treats false as the answer for an unsuitable slot, and it never compares its index with any slot count, so an index past the last slot is probably refused rather than throwing. The search will simply reach such indexes more often. A refused call should also leave the build untouched, which hardly mattered while every refusal ended in an abort.

PlaceCopies looks the part up again from m_partId instead of receiving the description. GetTagContents does its own lookup in the same way, and the method is only called after ConditionRandomComputer has dealt with its failure cases. EsportsInstallSpecificPartObjective derives from this class and overrides TestSatisifiedBy, so it probably picks up the wider search too. That seems right, because the part being placed is still exactly the named one. The comment at the top of the file also has to change, since a single refusal will no longer abort the job.

Tests should pin down both examples above, checking the filled slots as well as cpuID. I would add a build whose first slot refuses, to show that the search can begin with a gap, and one that sits on the limit: with a count of 1, seven refusals followed by an accepting slot 7 must succeed, while an accepting slot 8 after eight refusals must still abort. A plain run where every slot accepts guards the existing placement.

@@ -1,7 +1,8 @@
 /*
  * Requires a number of a named part, or better-quality equivalents, to be installed. For random
- * jobs it places that many copies into the finish build's slots of the part's type, and any
- * failure aborts the job by clearing the finish CPU.
+ * jobs it places that many copies into the finish build's slots of the part's type, passing over
+ * slots that refuse the part. If the part is unknown, or the copies cannot all be placed, the job
+ * is aborted by clearing the finish CPU.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     protected string m_partId;
     protected int m_numberToInstall;
+
+    // How many slots may refuse the part, over all copies, before a random job is given up.
+    private const int MAX_REFUSED_SLOTS = 8;
 
     public InstallPartObjective(ObjectiveDesc desc, Job forJob) : base(desc)
     {
@@ -48,15 +52,9 @@
             return;
         }
 
-        // Copies go into indexes 0 to m_numberToInstall - 1, e.g. three RAM sticks fill slots 0, 1
-        // and 2; the first slot that SetPart refuses ends the loop.
-        for (int i = 0; i < m_numberToInstall; ++i)
+        if (!PlaceCopies(finish))
         {
-            if (!finish.SetPart(desc.m_type, new PartInstance(desc.m_id), i))
-            {
-                finish.cpuID = null; // Aborts job
-                break;
-            }
+            finish.cpuID = null; // Aborts job
         }
     }
 
@@ -66,6 +64,29 @@
         return (m_numberToInstall != 1 ? string.Format("{0} ", m_numberToInstall) : string.Empty) + PartsDatabase.GetDesc(m_partId).m_uiName;
     }
 
+    // Puts the copies into the lowest slots that accept them, e.g. two RAM sticks fill slots 0 and 2
+    // if slot 1 refuses. Returns false if too many slots refuse before every copy is placed.
+    private bool PlaceCopies(ComputerSave finish)
+    {
+        var desc = PartsDatabase.GetDesc(m_partId);
+        int placed = 0;
+        int refused = 0;
+
+        for (int slot = 0; placed < m_numberToInstall && refused < MAX_REFUSED_SLOTS; ++slot)
+        {
+            if (finish.SetPart(desc.m_type, new PartInstance(desc.m_id), slot))
+            {
+                ++placed;
+            }
+            else
+            {
+                ++refused;
+            }
+        }
+
+        return placed >= m_numberToInstall;
+    }
+
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
         return save.GetNumberInstalledOrBetterQuality(m_partId) >= m_numberToInstall;
